The wait limit on the company-name lookup form is fixed at ten seconds, and no caller can change it. The limit is also only cosmetic. The countdown stops and shows its timeout message, but the HTTP request keeps running on the library's much longer default. The worker never looks at the cancellation it is sent, so a result that arrives after the timeout can still replace the message or close the form as a success.

Callers should be able to choose the wait in seconds, with the current ten as the default. The request itself should give up at that limit. Once the limit has passed, or the form has been closed, a late result should not change what the user sees and should not produce an OK result.

Today the form keeps `timeoutSeconds` as a private field set to 10. `timer1_Tick` increments `elapsedSeconds` once a second and writes the countdown into `lblTimer`. When `elapsedSeconds >= timeoutSeconds` it stops the timer and, if the worker is still busy, calls `CancelAsync` and writes the timeout text into `lblResultMessage`. There is no member through which a caller can set a different limit. The one caller I know of creates the form, sets `regno`, later reads `merchantTin` and disposes it, so it always gets ten seconds.

The deeper problem is that the ten seconds bounds nothing except the label. `GetCompanyNameFromServer` creates the request with `WebRequest.Create` and calls `GetResponse` without setting any timeout, so the request runs on the library default, which is far longer than ten seconds. `backgroundWorker1_DoWork` never reads `CancellationPending`. After the tenth tick, the worker just continues. When the request eventually returns, one of three things happens. A failure sentinel makes it stop the timer and overwrite the timeout message with a failure message. A valid name makes it go on to the optional merchant TIN lookup and then set `DialogResult = DialogResult.OK`, closing the form as a success well after the user has been told it timed out. `CancelAsync` only raises a flag, and nobody reads it.

Take a concrete case under the present lines. The server hangs for 40 seconds and then answers with a valid name. At the tenth tick the user sees the timeout message and the countdown stops. Thirty seconds later the form closes with OK. Under the new lines with the default limit, the request is created with a 10000 ms timeout and fails around the same moment the countdown ends. The worker then sees the pending cancellation and returns without touching the UI. The form stays open with the timeout message, and the user closes it, so the dialog result is Cancel. Now a second case: a caller sets the limit to 20 and the server answers in 15 seconds. Today that cannot be expressed, and the timeout message would appear at ten seconds with a late OK after it. With the change, the countdown runs to 20, the answer arrives at 15, and the form closes with OK as intended.

So the change has two halves that serve one purpose. The first is a configurable limit. The second is making that limit real: it has to reach the request, and the worker has to honour the cancellation that the timer already requests. A public setting without the second half would only change how long the label counts, which is the same weakness at a different number.

For the setting I add a public `TimeoutSeconds` property backed by the existing `timeoutSeconds` field, with the default moved into a public constant of 10 so nothing changes for callers that leave it alone. The setter rejects values below 1, because the tick compares with `>=` and a limit of zero or less would time out on the first tick without ever giving the request a chance. It also rejects values above `int.MaxValue / 1000`, because the value is turned into milliseconds for the request and must not overflow. Like `regno`, it has to be set before `Shown`. The tick reads the field on every pass, so changing it mid-run would only confuse the countdown.

To hand the limit to the request, `Shown` passes `timeoutSeconds` as the worker argument. `DoWork` reads it from `e.Argument` and falls back to the field if the argument is not an int. That way the request uses the same number the countdown shows. `GetCompanyNameFromServer` gains an overload that takes a millisecond limit. It sets `WebRequest.Timeout`, which bounds `GetResponse`. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, which bounds reading the response stream. The existing one-argument signature stays public and delegates with 0, and any value of zero or less leaves the request's own defaults in place. Any other code that calls the static method today keeps exactly the behaviour it has now.

I thought about abandoning the request from the UI thread instead, by keeping the `WebRequest` in a field and calling `Abort` from the tick. That would need shared mutable state between the static helper and the form instance, and it would change the helper's shape far more. A timeout on the request is already what the library offers, and it keeps the helper static and self-contained.

On the failure paths nothing new is needed from the helper. A request that runs past `Timeout` throws from `GetResponse` and lands in the existing catch. That catch returns the offline or online-failure sentinel depending on `CheckForInternetConnection`. A stream read that runs past `ReadWriteTimeout` lands in the read-or-parse catch and returns that sentinel. The sentinels and their meaning stay as they are.

On the worker side, `DoWork` checks `backgroundWorker1.CancellationPending` right after `GetCompanyNameFromServer` returns. If it is set, the worker sets `e.Cancel = true` and returns without invoking anything. The three failure branches now go through a small `ReportFailure` helper. It does the same stop-timer-and-set-label work on the UI thread, but it first re-checks `CancellationPending` inside the invoked delegate. `CancelAsync` is called from the tick on the UI thread, so a check made on the UI thread cannot miss a timeout that happened between the worker's own check and the `Invoke`.

The Version_1 branch gets the same treatment. The progress text for the TIN lookup is skipped once cancellation is pending. After `GetMerchantTIN_by_regno` returns, the worker checks again before writing `merchantTin`. A non-200 status still goes through `ReportFailure` with the same message text. The final success `Invoke` re-checks `CancellationPending` inside the delegate before stopping the timer and setting `DialogResult`, so a late success can no longer close the form with OK.

The same flag also covers closing. `FGetComnameFromTatvar_FormClosed` already calls `CancelAsync` when the worker is busy, so a worker that finishes after the user pressed the close button now returns quietly instead of trying to write to a closed form. A narrow race between the check and the `Invoke` remains. There is no `RunWorkerCompleted` handler, so `e.Cancel` is only informational, but it is the correct signal to set.

One thing a caller could notice: `company_name` is still assigned from the request even when cancellation is pending, as it is today. A timed-out run can therefore leave a value in it. `merchantTin`, by contrast, is only written when the run has not been cancelled. Callers should go by the dialog result, which is probably what the known caller does before reading `merchantTin`.

The comments need to follow the code. The header comment says the countdown runs toward `timeoutSeconds` and that `regno` is the only input, which the property makes incomplete. I also state there that late results are dropped. The tick comment describes the "timeoutSeconds 10" case and implies cancellation is simply requested. I reword it to speak of the default and to say the worker now honours the request.

Tests should pin down the following. The default `TimeoutSeconds` is 10. Values 0 and -1 throw `ArgumentOutOfRangeException`. The one-argument `GetCompanyNameFromServer` leaves the request timeout untouched while a positive millisecond value sets it. Against a stub server that answers after the limit, the form ends with the timeout message and no OK result. Against one that answers within a raised limit, it closes with OK and fills `merchantTin` under Version_1 as before.

@@ -1,11 +1,13 @@
 /*
  * Looks up a company name for regno over HTTP on a BackgroundWorker while a borderless form shows
- * a one-second countdown toward timeoutSeconds. Shown starts the worker, which starts timer1 on
- * the UI thread, calls GetCompanyNameFromServer and checks the result against the sentinel strings
- * that method returns on failure. Each failure stops the timer and writes a message to
- * lblResultMessage. On success, and when POSAPI Version_1 is configured only after a merchant TIN
- * lookup also succeeds, the form closes with OK. regno is the input, and company_name and
- * merchantTin are the outputs.
+ * a one-second countdown toward TimeoutSeconds. Shown starts the worker, which starts timer1 on
+ * the UI thread, calls GetCompanyNameFromServer with the same limit applied to the HTTP request
+ * and checks the result against the sentinel strings that method returns on failure. Each failure
+ * stops the timer and writes a message to lblResultMessage. On success, and when POSAPI Version_1
+ * is configured only after a merchant TIN lookup also succeeds, the form closes with OK. Once the
+ * limit is reached, or the form has closed, the worker honours the cancellation: a late result
+ * neither replaces the timeout message nor closes the form with OK. regno and TimeoutSeconds are
+ * the inputs, and company_name and merchantTin are the outputs.
  */
 using DevExpress.XtraEditors;
 using PluginInterface;
@@ -23,7 +25,29 @@
         /// timer1 ticks every 1000 ms, so this is roughly the number of seconds waited.
         /// </summary>
         private int elapsedSeconds = 0;
-        private int timeoutSeconds = 10;
+        /// <summary>
+        /// Wait limit, in seconds, used when the caller does not set TimeoutSeconds.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 10;
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// How long, in seconds, to wait for the lookup before giving up. It bounds the HTTP
+        /// request as well as the countdown, must be at least 1 and must be set before Shown.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                // The limit is also used in milliseconds for the request, so it must not overflow.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeoutSeconds = value;
+            }
+        }
         /// <summary>
         /// Must be set before Shown; company_name and merchantTin are written from the worker
         /// thread.
@@ -51,15 +75,18 @@
         {
             // Shown fires after the form is first displayed, so the waiting UI is visible before
             // the request starts.
-            backgroundWorker1.RunWorkerAsync();
+            // The limit is handed to the worker so the request uses the same value the countdown
+            // shows.
+            backgroundWorker1.RunWorkerAsync(timeoutSeconds);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             elapsedSeconds++;
             lblTimer.Text = j.bg(-587299163) + elapsedSeconds.ToString() + j.bg(-587299156) + timeoutSeconds.ToString() + j.bg(-587299178);
-            // With timeoutSeconds 10, the tenth tick stops the timer, and cancellation is
-            // requested only while the worker is still busy.
+            // With the default of 10 seconds, the tenth tick stops the timer, and cancellation is
+            // requested only while the worker is still busy; the worker checks for it and drops
+            // any result that arrives afterwards.
             if (elapsedSeconds >= timeoutSeconds)
             {
                 timer1.Stop();
@@ -91,26 +118,35 @@
             // timer1 is a WinForms timer, so it is started through Invoke on the UI thread; DoWork
             // runs on a pool thread.
             Invoke(new MethodInvoker(timer1.Start));
-            company_name = GetCompanyNameFromServer(regno);
+            int limitSeconds = e.Argument is int ? (int)e.Argument : timeoutSeconds;
+            company_name = GetCompanyNameFromServer(regno, limitSeconds * 1000);
+
+            // The countdown may have run out, or the form may have closed, while the request was
+            // pending; the timeout message then stands and nothing else is reported.
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // An empty result means the response parsed but the extracted value was empty.
             if (company_name == string.Empty)
             {
-                Invoke((MethodInvoker)delegate { timer1.Stop(); lblResultMessage.Text = regno + j.bg(-587300532); });
+                ReportFailure(regno + j.bg(-587300532));
                 return;
             }
             else if (company_name == j.bg(-587300389))
             {
                 // This is the sentinel GetCompanyNameFromServer returns when the request failed
                 // and CheckForInternetConnection reported no connection.
-                Invoke((MethodInvoker)delegate { timer1.Stop(); lblResultMessage.Text = j.bg(-587300809); });
+                ReportFailure(j.bg(-587300809));
                 return;
             }
             else if (company_name == j.bg(-587300696) || company_name == j.bg(-587300729))
             {
                 // These are the sentinels for a read or parse failure and for a request failure
                 // while a connection exists.
-                Invoke((MethodInvoker)delegate { timer1.Stop(); lblResultMessage.Text = j.bg(-587300619); });
+                ReportFailure(j.bg(-587300619));
                 return;
             }
 
@@ -118,24 +154,60 @@
             // other versions go straight to OK.
             if (FormPlugin.DefaultSettings.posapi_Version == FormPlugin.DefaultSettings.POSAPI_VERSION.Version_1)
             {
-                Invoke((MethodInvoker)delegate { lblResultMessage.Text = j.bg(-587299986); });
+                Invoke((MethodInvoker)delegate
+                {
+                    if (!backgroundWorker1.CancellationPending)
+                    {
+                        lblResultMessage.Text = j.bg(-587299986);
+                    }
+                });
                 FormPlugin.Common_Output con_out = FormPlugin.GetMerchantTIN_by_regno(regno);
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Status 200 counts as success, and the TIN is taken from data as trimmed text;
                 // any other status shows msg and leaves DialogResult unset.
                 if (con_out.status == 200)
                 {
                     merchantTin = con_out.data.ToString().Trim();
-
                 }
                 else
                 {
-                    Invoke((MethodInvoker)delegate { timer1.Stop(); lblResultMessage.Text = j.bg(-587299905) + con_out.msg; });
+                    ReportFailure(j.bg(-587299905) + con_out.msg);
                     return;
                 }
             }
-            
-            // Setting DialogResult on the UI thread closes the modal form with OK.
-            Invoke((MethodInvoker)delegate { timer1.Stop(); DialogResult = DialogResult.OK; });
+
+            // Setting DialogResult on the UI thread closes the modal form with OK. The check is
+            // repeated there because the timer can run out between the last check and this call.
+            Invoke((MethodInvoker)delegate
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    return;
+                }
+                timer1.Stop();
+                DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown and shows message on the UI thread, unless the timeout or a close
+        /// has already requested cancellation, in which case the timeout message stays.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            Invoke((MethodInvoker)delegate
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    return;
+                }
+                timer1.Stop();
+                lblResultMessage.Text = message;
+            });
         }
 
         /// <summary>
@@ -145,7 +217,26 @@
         /// </summary>
         public static string GetCompanyNameFromServer(string regno)
         {
+            return GetCompanyNameFromServer(regno, 0);
+        }
+
+        /// <summary>
+        /// Same lookup with a limit in milliseconds for both the request and reading the response;
+        /// zero or less leaves the request's own defaults in place. A request that runs past the
+        /// limit fails like any other and returns the matching sentinel.
+        /// </summary>
+        public static string GetCompanyNameFromServer(string regno, int timeoutMilliseconds)
+        {
             WebRequest webRequest = WebRequest.Create(j.bg(-587299878) + regno);
+            if (timeoutMilliseconds > 0)
+            {
+                webRequest.Timeout = timeoutMilliseconds;
+                HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                }
+            }
             WebResponse webResponse = null;
 
             try
